The per-particle scaling in MapLocationScale is harder to read than the job it does. Child systems are held as plain components and cast on every pass, the same grandparent scale is looked up repeatedly, and each particle's position is scaled by dividing its new velocity by its old one, axis by axis, with a special case for zero. Make the code say plainly that size, velocity and position all change by the same ratio. Public members must keep their names and signatures, and pausing must stay as it is. Rounding-level differences in particle positions are acceptable.

The job in this class is a single multiplication: when the grandparent's x scale changes, `num` is the new scale over the old one, and everything about a particle system that has a length in it is multiplied by `num`. The present lines do that, but they hide it. The worst spot is the position assignment, which packs three ternaries and three divisions into one line to arrive at a factor that the loop already holds in a local.

That line works out, for each axis, the new velocity divided by the old velocity, and falls back to `num` where the old velocity is zero. But the velocity has just been multiplied by `num`, so the quotient is `num` again, give or take rounding. Both branches of every ternary therefore mean the same thing. A reader has to prove that before trusting the line, and the saved `vector` exists only to feed it.

Take a particle at position (4, 6, 0) with velocity (2, 0, 0) when the scale goes from 1 to 0.5. Today `num` is 0.5, the velocity becomes (1, 0, 0), the x factor is 1 / 2, which is 0.5, and y and z take the fallback of 0.5. The position ends at (2, 3, 0). Multiplying the position vector by `num` directly gives (2, 3, 0) as well, with no branch and no need to remember the earlier velocity.

The two forms are not bit-identical in every case, and I want to be open about that. Multiplying by a factor and then dividing the original back out rounds twice, so for a ratio such as 0.1 the quotient may miss `num` in the last digit. With a velocity so tiny that the product underflows to zero, the quotient is zero and the position on that axis collapses to zero. A velocity that is already infinite or not a number spoils the position too. Using `num` directly removes those dependencies, and for ordinary values the difference is only rounding.

The next piece of noise is how the systems are stored. `pss` is an array of `Component` filled through the `typeof` overload, so each pass of the loop has to cast an element back to `ParticleSystem`. The generic `GetComponentsInChildren` call returns the right array type at once and takes the same `true` argument, so inactive children are still cached. The field is private, so changing its type touches no caller. With a typed array the index serves no purpose beyond fetching the element, and a `foreach` visits the same systems in the same order.

The grandparent's `localScale` is read up to twice at the top of `Update` and again for every active system. I read it once into `grandparentScale` and use that for both the x assignment and the comparison with `Vector3.one`. The guard around the assignment to `scale` goes as well, because assigning a float that is already equal achieves nothing that the guard protects. The comparison still takes the whole vector, so a grandparent at (1, 2, 1) counts as scaled for the pause check, exactly as the comment there says. Nothing in the loop writes to the grandparent's transform, so the saved value remains good for the pass.

The remaining changes follow the same line. A `using UnityEngine;` lets the engine types appear under their short names, and compound assignment replaces the statements that spell the same property on both sides. Particles are structs, but `particles[j]` is an array element and therefore a variable, so `particles[j].position *= num` writes into the array and not into a copy. The buffer no longer starts as null only to be assigned on the next line, and `count` is a truer name for what `GetParticles` returns. In `scaleCurve` the same shorthand applies, and the write-back through `curve.keys` has to stay.

I considered going further and decided against it. `ps.active` is an old property, but swapping it means choosing between a system's own active flag and its state in the hierarchy, and that is a question of behaviour, not of wording. I also leave `startSize`, `size` and their neighbours on the properties already in use, since their replacements depend on the engine version. The existing `using` lines for the script runtimes can stay; they do no harm here.

One edge case stays as it is on purpose. If the scale reaches 0, `num` is 0 and sizes, velocities and positions all become 0. Going back to 1 divides by zero, `num` is infinite, and zero times infinity is not a number, under the present lines and the new ones alike. Recovering from that needs remembered base values, which is a different design and does not belong in a readability change.

A test should pin the example above within a small tolerance, including the axes with zero velocity, and then return the scale to 1 and expect (4, 6, 0) with velocity (2, 0, 0). It should also check that an active system is paused at 0.5 and plays again at one, that an inactive child is skipped, and that `scaleCurve` with a factor of 2 turns a key value of 3 into 6. Positions should be compared approximately, because exact equality with the old quotient is the one thing I am not promising.

@@ -5,30 +5,32 @@
  * the scale differs from one.
  */
 using System;
+using UnityEngine;
 using UnityScript.Lang;
 using Boo.Lang.Runtime;
 
 [Serializable()]
-public class MapLocationScale : UnityEngine.MonoBehaviour
+public class MapLocationScale : MonoBehaviour
 {
     public float scale;
 
     private float _scale;
 
-    private UnityEngine.Component[] pss;
+    private ParticleSystem[] pss;
 
     public virtual void Start()
     {
         // Passing true also caches inactive children, but Update skips any system that is inactive
         // at that moment.
-        pss = GetComponentsInChildren(typeof(UnityEngine.ParticleSystem), true);
+        pss = GetComponentsInChildren<ParticleSystem>(true);
     }
 
     public virtual void Update()
     {
         // Each frame overwrites scale with the grandparent's x scale, so a value set elsewhere
         // lasts only until the next Update. Only x is read.
-        if (scale != transform.parent.parent.localScale.x) scale = transform.parent.parent.localScale.x;
+        Vector3 grandparentScale = transform.parent.parent.localScale;
+        scale = grandparentScale.x;
         if (_scale != scale)
         {
             // The change is relative to the last applied scale. Going from 1 to 0.5 gives 0.5, so
@@ -36,36 +38,32 @@
             // 2, which restores them.
             float num = scale / _scale;
             _scale = scale;
-            for (int i = 0; i < pss.Length; i++)
+            foreach (ParticleSystem ps in pss)
             {
-                UnityEngine.ParticleSystem ps = (UnityEngine.ParticleSystem)pss[i];
                 if (!ps.active)
                 {
                     continue;
                 }
                 // The whole vector is compared with one here, so scaling on y or z alone also
                 // pauses.
-                if (transform.parent.parent.localScale != UnityEngine.Vector3.one)
+                if (grandparentScale != Vector3.one)
                 {
                     if (!ps.isPaused) ps.Pause(true);
                 }
                 else if (ps.isPaused) ps.Play();
-                ps.startSize = ps.startSize * num;
-                ps.gravityModifier = ps.gravityModifier * num;
-                ps.startSpeed = ps.startSpeed * num;
-                UnityEngine.ParticleSystem.Particle[] array2 = null;
-                array2 = new UnityEngine.ParticleSystem.Particle[ps.maxParticles];
-                int particles = ps.GetParticles(array2);
-                for (int j = 0; j < particles; j++)
+                ps.startSize *= num;
+                ps.gravityModifier *= num;
+                ps.startSpeed *= num;
+                ParticleSystem.Particle[] particles = new ParticleSystem.Particle[ps.maxParticles];
+                int count = ps.GetParticles(particles);
+                for (int j = 0; j < count; j++)
                 {
-                    array2[j].size = array2[j].size * num;
-                    UnityEngine.Vector3 vector = array2[j].velocity;
-                    array2[j].velocity = array2[j].velocity * num;
-                    // Position is scaled by the new-to-old velocity ratio per axis; an axis with
-                    // zero velocity is scaled by the scale ratio.
-                    array2[j].position = new UnityEngine.Vector3(array2[j].position.x * (vector.x != 0 ? array2[j].velocity.x / vector.x : num), array2[j].position.y * (vector.y != 0 ? array2[j].velocity.y / vector.y : num), array2[j].position.z * (vector.z != 0 ? array2[j].velocity.z / vector.z : num));
+                    // Size, velocity and position all take the same ratio, on every axis.
+                    particles[j].size *= num;
+                    particles[j].velocity *= num;
+                    particles[j].position *= num;
                 }
-                ps.SetParticles(array2, particles);
+                ps.SetParticles(particles, count);
             }
         }
     }
@@ -74,10 +72,10 @@
     /// Multiplies every key value in the curve by scale; only writing the array back through
     /// curve.keys changes the curve.
     /// </summary>
-    public virtual void scaleCurve(UnityEngine.AnimationCurve curve, float scale)
+    public virtual void scaleCurve(AnimationCurve curve, float scale)
     {
-        UnityEngine.Keyframe[] keys = curve.keys;
-        for (int i = 0; i < keys.Length; i++) keys[i].value = keys[i].value * scale;
+        Keyframe[] keys = curve.keys;
+        for (int i = 0; i < keys.Length; i++) keys[i].value *= scale;
         curve.keys = keys;
     }
 
